When the MQTT broker fails to start, for example because its port is already taken, the object still treats it as running. Every later start then hands back that dead broker as if all were well, so the only way to retry is to dispose first. A second start made while the first is still under way has a similar fault: it returns before the broker is ready.

A failed start should report its original error, leave nothing half running and allow a plain retry. An overlapping start or Dispose should wait for the start in progress.

The trouble comes from when `_server` is set. The present code assigns it straight from `CreateMqttServer`, hooks up `ValidateConnection`, and only then awaits `StartAsync`. The guard at the top of the method asks only whether `_server` is null. So the field means "a broker object was created", while the guard and the header comment read it as "a broker is running". Those two meanings differ for the whole duration of the start, and for good if the start throws.

Take a broker on port 1883 while another process holds that port. On the first call `_server` gets the new object, `StartAsync` probably throws a socket error, and the caller sees it. The field keeps its value. On the second call `_server != null` holds, so the caller gets the same broker back, without an exception, although nothing is listening. With the new lines the first call still throws the same error, but `_server` is still null afterwards. The second call creates a fresh broker and tries again: it succeeds if the port has been freed and throws again if it has not.

The second example is two overlapping calls. Today call A assigns the field and is suspended inside `StartAsync`; call B arrives, finds the field set, and returns at once with a broker that may not accept connections yet. If A then fails, B holds a dead object and never learns of it. After the change B waits until A is finished. If A succeeded, B receives the same instance, now started; if A failed, B finds null and makes its own attempt.

The smallest remedy would be to leave the assignment where it is and set `_server` back to null in a catch. That repairs the retry but not the overlap, because B could still pick up the object before the failure. Moving the assignment behind `StartAsync` gives the field the right meaning, but on its own it opens a new hole: two overlapping calls would both see null and both create a broker on the same port. So the late assignment needs something that lets only one start run at a time.

A `lock` cannot span an `await`, so I use a `SemaphoreSlim` with a count of one. The public method takes it, delegates to a private method containing the existing guard and creation code, and releases it in a finally. Keeping the guard in the private method means it is always evaluated with the semaphore held. The public signature stays as it is, and the derived card reader server, which only overrides `ValidateConnection`, is not affected.

A failed start may have got part of the way, with one listener open and another refused. Dropping the reference at that point would leave that part running with nobody able to stop it, whereas today a Dispose can still reach it through the field. So the failure path has to call `StopAsync` itself before rethrowing. That call could also fail, and its exception would then replace the one that explains the problem. I therefore catch it separately, write it to the log as a warning, and let the bare `throw` pass on the original start error.

`Dispose` has to take the same semaphore. With the field assigned late, a Dispose that runs during a start would otherwise find null, return, and leave a broker that comes up a moment later. Waiting means it sees either a finished broker, which it stops, or null after a failure, where there is nothing left to do. The price is that Dispose can now block for as long as a start takes, but it already blocks on `StopAsync`, so its callers have to accept blocking anyway.

Blocking there raises the question of deadlock. If a start were begun on a thread with a synchronization context and Dispose then blocked that thread, a continuation posted back to the context would never run and the semaphore would never be released. For that reason the awaits on the start path use `ConfigureAwait(false)`. I do not dispose the semaphore: a start after Dispose is meant to create a new broker, so it must remain usable, and nothing here asks for its wait handle.

Two comments need to follow the behaviour. The summary on `_server` says it is null until the first start, which should now say until a start has succeeded, and the header should mention that a failed start keeps no broker. The remark about attaching the validation handler before `StartAsync` remains true, since that order does not change.

A test should occupy a port with a listener, check that the start throws, release the port, and check that a second start on the same object returns a broker that is really started. Another should begin two starts without awaiting the first and assert that both yield the same started instance. The existing expectation that a repeated start returns the same server must still hold, and so must a start after Dispose. A Dispose issued during a start is worth covering as well, checking that the port is free afterwards.

@@ -3,13 +3,14 @@
  * certificate generated at each start. Broker diagnostics go from an MqttNetEventLogger to the
  * NLog logger for the MQTT server source. One object keeps at most one broker: a second start
  * returns the running one, and Dispose stops it and clears the field so that a later start creates
- * a new one. Connection validation is a virtual hook that adds no checks unless a subclass
- * overrides it.
+ * a new one. A start that fails keeps no broker, so it can simply be repeated. Connection
+ * validation is a virtual hook that adds no checks unless a subclass overrides it.
  */
 using System;
 using System.Net;
 using System.Security.Authentication;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Threading.Tasks;
 using MQTTnet.Server;
 using NLog;
@@ -28,9 +29,15 @@
         private readonly bool _useTls;
 
         /// <summary>
-        /// Null until the first start and again after Dispose; the start guard checks this field.
+        /// Null until a start has succeeded and again after Dispose; the start guard checks this
+        /// field.
         /// </summary>
         private MqttServer _server;
+
+        /// <summary>
+        /// Held during every start and stop, so that neither sees the other half done.
+        /// </summary>
+        private readonly SemaphoreSlim _startStopGate = new SemaphoreSlim(1, 1);
         private readonly MqttServerFactory _mqttFactory;
 
 
@@ -115,6 +122,20 @@
 
         public async Task<MqttServer> StartServerAsync(MqttServerOptionsBuilder optionsBuilder)
         {
+            // No captured context here or below: Dispose may block a thread on this gate.
+            await _startStopGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await StartServerCoreAsync(optionsBuilder).ConfigureAwait(false);
+            }
+            finally
+            {
+                _startStopGate.Release();
+            }
+        }
+
+        private async Task<MqttServer> StartServerCoreAsync(MqttServerOptionsBuilder optionsBuilder)
+        {
             if (_server != null)
             {
                 MQTT_SERVER_LOGGER.Warn("Broker already started.");
@@ -124,10 +145,29 @@
             // The configured port is applied to the default endpoint of whatever builder is passed
             // in, and the validation handler is attached before StartAsync so that the first
             // connections go through it.
-            _server = _mqttFactory.CreateMqttServer(optionsBuilder.WithDefaultEndpointPort(_port).Build(), _serverLogger);
-            _server.ValidatingConnectionAsync += ValidateConnection;
-
-            await _server.StartAsync();
+            var server = _mqttFactory.CreateMqttServer(optionsBuilder.WithDefaultEndpointPort(_port).Build(), _serverLogger);
+            server.ValidatingConnectionAsync += ValidateConnection;
+
+            try
+            {
+                await server.StartAsync().ConfigureAwait(false);
+            }
+            catch
+            {
+                // Stops whatever had already come up; the caller gets the error of the start.
+                try
+                {
+                    await server.StopAsync().ConfigureAwait(false);
+                }
+                catch (Exception stopException)
+                {
+                    MQTT_SERVER_LOGGER.Warn(stopException, "Broker could not be stopped after a failed start.");
+                }
+
+                throw;
+            }
+
+            _server = server;
 
             return _server;
         }
@@ -142,9 +182,17 @@
 
         public void Dispose()
         {
-            // Blocks until the broker has stopped.
-            _server?.StopAsync().GetAwaiter().GetResult();
-            _server = null;
+            // Blocks until a start in progress has finished and the broker has stopped.
+            _startStopGate.Wait();
+            try
+            {
+                _server?.StopAsync().GetAwaiter().GetResult();
+                _server = null;
+            }
+            finally
+            {
+                _startStopGate.Release();
+            }
         }
 
         #endregion
